Saving the session can leave the XML document half-updated. Save writes the developer key, client ID, user, permission, item fields and log one after another. If anything fails partway, everything written before the failure stays changed and everything after stays old. Examples are a missing user, an item whose id has no Item element, or a null value. The document then mixes new and old settings and gets persisted that way. A Save that throws should leave the document exactly as it was. A Save that succeeds should produce the same document as today, and callers should see the same exceptions for the same input.

Save calls six private methods in a fixed order: SetDeveloperKey, SetClientId, SetUser, SetPermission, SetItemSet and SetLog. Each one except SetPermission validates its argument, creates fresh elements from sessionXml, and inserts them straight away through SetXmlElement. So validation and mutation happen together, one field at a time. The Save summary already states the outcome plainly: if a step throws, the elements set before it stay updated and the later ones stay untouched.

Several steps can fail. SetUser throws ArgumentNullException when user is null. The constructor leaves user null whenever the User element is absent, so that is easy to reach. SetDeveloperKey and SetClientId throw on null strings, and SetLog throws on a null list. SetItemSet has two failure points. It calls GetXmlElement for ItemSet, which throws ArgumentException if that element is missing. It then calls GetXmlElement for an "Item[@id='...']" predicate per item, which throws for any id the document does not hold. A null KeywordSet on an item would also fault in the middle of that loop, after the earlier items' Title, Description and other children were already swapped in.

Take a document with DeveloperKey "K1" and Permission isPublic="False". The fields hold developerKey "K2" and isPublic true, and itemSet holds two items: id "1", which exists, and id "7", which does not. Today Save writes DeveloperKey "K2" and Permission isPublic="True", then rewrites item 1's Title, KeywordSet, Description, Category and Url. Only then does it throw ArgumentException with "Item[@id='7'] does not exist.". The document ends up carrying the new key and permission, an updated item 1, and the old Log. After the change, the same call throws the same exception, and the document still says "K1", "False", and item 1 is unchanged.

The second case is the plugin. It builds a SessionData from the session XML, adds a LogItem and calls Save. If the document has no User element, data.User is null. Today DeveloperKey and ClientId are rewritten before SetUser throws, and the new log entry never reaches the document. After the change, the exception is the same and nothing in the document moves.

I want to split Save into two phases. In the build phase, every element is created and every node that must be found is found. In the apply phase, nothing can fail and only SetXmlElement runs. The simplest way is to turn each Set method into a Create method that does exactly the old work but returns the detached element instead of inserting it. CreateDeveloperKeyElement, CreateClientIdElement, CreateUserElement, CreatePermissionElement and CreateLogElement each return one XmlElement. Creating an element with sessionXml.CreateElement does not attach it anywhere, so this phase leaves the document alone.

The item set needs more care, because its targets are existing Item elements, not a fixed parent. CreateItemSetElements keeps the ItemSet lookup and the per-id Item lookup. For each item it builds the same five children (Title, KeywordSet, Description, Category, Url). It returns a list of pairs: the located Item element and its new children. Each pair is a KeyValuePair of XmlElement and List of XmlElement. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed. Looking the Item nodes up during the build phase is safe. The only things applied before them are PublishParameters children, and those never affect a match on Item[@id].

Another option the code suggests is to leave the Set methods as they are and add a validation pass in Save that checks for a null user, missing item ids and so on before calling them. I am rejecting it. It duplicates every check in a second place that can drift from the real one. It also cannot cover faults that only show up while building, such as a null KeywordSet or an id that makes the XPath predicate invalid. Building the real elements first makes the build itself the validation.

A third option would be to clone the document, save into the clone, and copy it back. That fails because callers hold the original XmlDocument, and every node in this class must belong to it. As the field comment says, AppendChild and ReplaceChild reject nodes from another document. Swapping document contents is also far more disruptive than reordering work that already exists.

The exceptions callers see must not change. The Create calls run in the same order as the old Set calls, and each contains the same checks with the same parameter names. So for any input, the first failing check is the same one that fails today, and its type and message are unchanged. The only difference is that nothing was written before it. On success, the apply phase inserts the same elements under the same parents in the same order: the four PublishParameters children, then each item's children in list order, then the Log. The resulting document matches what the old code produced.

Duplicate ids in the list deserve a check. Today the second occurrence replaces the children the first one just wrote, because SetXmlElement matches by local name. With two phases there are two pairs pointing at the same Item element, applied in list order. The second pair's Title replaces the first pair's Title in the same way, so the final state is identical. An empty itemSet still requires an ItemSet element to exist, as before, and a missing one still throws ArgumentException. The difference is that now it throws before the developer key and the others are touched. When no Log exists, the new Log is still appended after whatever else sits under the root, as the old SetLog did.

The apply phase must really be unable to fail. SetXmlElement's null checks cannot trigger, because every element passed in was just created and every parent was either found by GetXmlElement or is publishParametersNode or the DocumentElement. SelectSingleNode on a plain local name and ReplaceChild or AppendChild on a node from the same document do not throw in these circumstances.

Several comments need updating so they stay true. The file header says Save "runs the matching Set methods, which replace or append child elements". It should instead say that Save builds every element first, then replaces or appends, and that a throwing Save leaves the document untouched. The Save summary's claim that earlier elements stay updated becomes false and must be rewritten. The summary over the item method should say that it only builds elements and locates nodes. The SetLog summary should move the "swaps it in for the first existing Log" part to Save. The inline comment about a missing item throwing ArgumentException still holds, with the note that this happens before anything has changed.

The public surface does not change. DeveloperKey, ClientId, User, IsPublic, ItemSet, Log and the internal Save keep their names and signatures. ConfigureForm assigns properties and calls Save, and the plugin appends to Log and calls Save. Both get identical results whenever Save succeeds. Only the renamed private methods differ, and nothing outside the class can call them.

A test should load a small session document that is missing one piece the current code trips over halfway through. Good candidates are a null User field, or an item id absent from ItemSet while the developer key field differs from the document. It should record sessionXml.OuterXml, call Save, expect the same exception type as before, and assert that OuterXml is unchanged. A companion test on a valid document should compare the saved OuterXml with a known expected string. It should cover a missing Log element, an existing one, and duplicate item ids, to confirm the two phases write what the single pass used to write.

@@ -4,8 +4,8 @@
  * the PublishParameters element under the root, then loads the developer key, client ID, user,
  * permission, item set and log. Each of these goes through an Exists check followed by a Get, so
  * an absent element falls back to a default. The properties only touch the fields; the document
- * changes only when Save runs the matching Set methods, which replace or append child elements
- * through SetXmlElement.
+ * changes only when Save has built a replacement element for every field and then replaces or
+ * appends them through SetXmlElement, so a Save that throws leaves the document untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,10 @@
             return developerKeyElement.InnerText;
         }
 
-        private void SetDeveloperKey(string developerKey)
+        /// <summary>
+        /// Builds a detached DeveloperKey element; Save inserts it under PublishParameters.
+        /// </summary>
+        private XmlElement CreateDeveloperKeyElement(string developerKey)
         {
             if (developerKey == null)
             {
@@ -179,7 +182,7 @@
             XmlElement developerKeyElement = sessionXml.CreateElement("DeveloperKey");
             developerKeyElement.InnerText = developerKey;
 
-            SetXmlElement(developerKeyElement, publishParametersNode);
+            return developerKeyElement;
         }
 
         #endregion
@@ -200,7 +203,10 @@
             return clientIdElement.InnerText;
         }
 
-        private void SetClientId(string clientId)
+        /// <summary>
+        /// Builds a detached ClientId element; Save inserts it under PublishParameters.
+        /// </summary>
+        private XmlElement CreateClientIdElement(string clientId)
         {
             if (clientId == null)
             {
@@ -210,7 +216,7 @@
             XmlElement clientIdElement = sessionXml.CreateElement("ClientId");
             clientIdElement.InnerText = clientId;
 
-            SetXmlElement(clientIdElement, publishParametersNode);
+            return clientIdElement;
         }
 
         #endregion
@@ -237,7 +243,11 @@
             return new Account(nameElement.InnerText, tokenElement.InnerText);
         }
 
-        private void SetUser(Account user)
+        /// <summary>
+        /// Builds a detached User element with its Name and Token children; Save inserts it under
+        /// PublishParameters.
+        /// </summary>
+        private XmlElement CreateUserElement(Account user)
         {
             if (user == null)
             {
@@ -254,7 +264,7 @@
             tokenElement.InnerText = user.Token;
             userNode.AppendChild(tokenElement);
 
-            SetXmlElement(userNode, publishParametersNode);
+            return userNode;
         }
         #endregion
 
@@ -278,7 +288,10 @@
             return permissionNode.GetAttribute("isPublic") == bool.TrueString;
         }
 
-        private void SetPermission(bool isPublic)
+        /// <summary>
+        /// Builds a detached Permission element; Save inserts it under PublishParameters.
+        /// </summary>
+        private XmlElement CreatePermissionElement(bool isPublic)
         {
             XmlElement permissionNode = sessionXml.CreateElement("Permission");
 
@@ -286,7 +299,7 @@
             // comparison reads it back.
             permissionNode.SetAttribute("isPublic", isPublic ? bool.TrueString : bool.FalseString);
 
-            SetXmlElement(permissionNode, publishParametersNode);
+            return permissionNode;
         }
 
         #endregion
@@ -377,10 +390,11 @@
         }
 
         /// <summary>
-        /// Writes back only Title, KeywordSet, Description, Category and Url for each item; file
-        /// path, size, dimensions and length stay as they are in the document.
-        /// </summary>
-        private void SetItemSet(List<Item> itemSet)
+        /// Finds the Item element for each item and builds its replacement Title, KeywordSet,
+        /// Description, Category and Url elements without inserting them; Save applies them later.
+        /// File path, size, dimensions and length stay as they are in the document.
+        /// </summary>
+        private List<KeyValuePair<XmlElement, List<XmlElement>>> CreateItemSetElements(List<Item> itemSet)
         {
             if (itemSet == null)
             {
@@ -388,18 +402,22 @@
             }
 
             // Requires an existing ItemSet element and, in the loop below, a matching Item per id,
-            // so an item that is not in the document throws ArgumentException.
+            // so an item that is not in the document throws ArgumentException before Save has
+            // changed anything.
             XmlElement itemSetNode = GetXmlElement("ItemSet", sessionXml.DocumentElement);
+
+            List<KeyValuePair<XmlElement, List<XmlElement>>> itemElements = new List<KeyValuePair<XmlElement, List<XmlElement>>>();
 
             foreach (Item item in itemSet)
             {
                 // Items are matched to elements by id rather than by list order, so reordering or
                 // dropping items in the list does not change the order or count of Item elements.
                 XmlElement itemNode = GetXmlElement(string.Format("Item[@id='{0}']", item.Id), itemSetNode);
+                List<XmlElement> childElements = new List<XmlElement>();
 
                 XmlElement titleElement = sessionXml.CreateElement("Title");
                 titleElement.InnerText = item.Title;
-                SetXmlElement(titleElement, itemNode);
+                childElements.Add(titleElement);
 
                 // The whole KeywordSet is rebuilt and replaces the old one, so keywords removed
                 // from the list also disappear from the document.
@@ -410,20 +428,24 @@
                     keywordElement.InnerText = keyword;
                     keywordsElement.AppendChild(keywordElement);
                 }
-                SetXmlElement(keywordsElement, itemNode);
+                childElements.Add(keywordsElement);
 
                 XmlElement descriptionElement = sessionXml.CreateElement("Description");
                 descriptionElement.InnerText = item.Description;
-                SetXmlElement(descriptionElement, itemNode);
+                childElements.Add(descriptionElement);
 
                 XmlElement categoryElement = sessionXml.CreateElement("Category");
                 categoryElement.InnerText = item.Category;
-                SetXmlElement(categoryElement, itemNode);
+                childElements.Add(categoryElement);
 
                 XmlElement urlElement = sessionXml.CreateElement("Url");
                 urlElement.InnerText = item.Url;
-                SetXmlElement(urlElement, itemNode);
-            }
+                childElements.Add(urlElement);
+
+                itemElements.Add(new KeyValuePair<XmlElement, List<XmlElement>>(itemNode, childElements));
+            }
+
+            return itemElements;
         }
 
         #endregion
@@ -467,10 +489,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh Log element from the list and swaps it in for the first existing Log, or
-        /// appends it, so an empty list leaves an empty Log element.
-        /// </summary>
-        private void SetLog(List<LogItem> log)
+        /// Builds a fresh, detached Log element from the list; Save swaps it in for the first
+        /// existing Log, or appends it, so an empty list leaves an empty Log element.
+        /// </summary>
+        private XmlElement CreateLogElement(List<LogItem> log)
         {
             if (log == null)
             {
@@ -494,8 +516,7 @@
                 logNode.AppendChild(uploadNode);
             }
 
-
-            SetXmlElement(logNode, sessionXml.DocumentElement);
+            return logNode;
         }
 
         #endregion
@@ -503,23 +524,36 @@
         #region Save Settings Method
 
         /// <summary>
-        /// Pushes every field into the in-memory document and writes nothing to disk itself. If a
-        /// step throws, for example on a null User or an item id missing from ItemSet, the elements
-        /// set before it stay updated and the later ones stay untouched.
+        /// Pushes every field into the in-memory document and writes nothing to disk itself. All
+        /// replacement elements are built and every target Item element is found first, so if a
+        /// step throws, for example on a null User or an item id missing from ItemSet, the
+        /// document is left exactly as it was.
         /// </summary>
         internal void Save()
         {
-            SetDeveloperKey(developerKey);
-
-            SetClientId(clientId);
-
-            SetUser(user);
-
-            SetPermission(isPublic);
-
-            SetItemSet(itemSet);
-
-            SetLog(log);
+            // Build phase: each call may throw, and none of them touches the document.
+            XmlElement developerKeyElement = CreateDeveloperKeyElement(developerKey);
+            XmlElement clientIdElement = CreateClientIdElement(clientId);
+            XmlElement userElement = CreateUserElement(user);
+            XmlElement permissionElement = CreatePermissionElement(isPublic);
+            List<KeyValuePair<XmlElement, List<XmlElement>>> itemElements = CreateItemSetElements(itemSet);
+            XmlElement logElement = CreateLogElement(log);
+
+            // Apply phase: only replaces or appends nodes that were created or found above.
+            SetXmlElement(developerKeyElement, publishParametersNode);
+            SetXmlElement(clientIdElement, publishParametersNode);
+            SetXmlElement(userElement, publishParametersNode);
+            SetXmlElement(permissionElement, publishParametersNode);
+
+            foreach (KeyValuePair<XmlElement, List<XmlElement>> itemElement in itemElements)
+            {
+                foreach (XmlElement childElement in itemElement.Value)
+                {
+                    SetXmlElement(childElement, itemElement.Key);
+                }
+            }
+
+            SetXmlElement(logElement, sessionXml.DocumentElement);
         }
         
         #endregion
